After connecting, the form waits for the device to report ready. It stops waiting only when the device is ready or returns an error code. A device that keeps reporting initializing or busy keeps the form waiting forever. During that wait every button is disabled, including Disconnect and Exit. The only way out is to kill the program.

The wait should give up after a reasonable fixed time. The status line should show that it gave up, and the user should be told to connect again. The buttons should then work again, with Go still off.

Connect awaits poly.PolyConnect and reads the device info. When both return 0, it runs CheckDeviceReady on a pool thread and awaits it. CheckDeviceReady loops until it sees MSG_DEVICE_READY, which sets isReady, or a negative code, which breaks out. Every other code is shown in lbStatus and polled again after a 100 ms delay. Nothing else ends the loop. btnConnect_Click has already called SetEnable(false) before awaiting Connect, and it only calls SetEnable(true) after Connect returns. So a device that stays initializing or busy leaves Path, Connect, Disconnect, Exit and both text boxes disabled with no end.

I want a time limit on that wait. I will add a private static readonly ReadyTimeout of 30 seconds next to the poly field. CheckDeviceReady will compute a deadline from DateTime.UtcNow when it starts. After each status read, if the code is neither ready nor negative and the deadline has passed, the loop writes a timeout text to lbStatus and breaks. I use DateTime rather than a Stopwatch because the file has no System.Diagnostics import, and a coarse wall-clock limit is fine for this. A clock change during the wait could move the deadline, but that only shortens or lengthens a wait that is already measured in tens of seconds.

The timeout check comes after the ready and error checks, so a read that returns ready or an error at the deadline is still handled as before. The check also follows a fresh status read, so the status shown next to the timeout message is the latest one. The timeout text includes the last message, for example "device not ready after 30 s (...)". Both UpdateLabel calls in that iteration use BeginInvoke from the same pool thread, so they run in order and the timeout text is what stays in lbStatus.

Connect also has to know that the wait timed out, so it can tell the user. I will make CheckDeviceReady return Task<int> holding the last status code. Connect then tells the three outcomes apart with the codes that already exist. MSG_DEVICE_READY means ready, a negative code means an error that lbStatus already shows, and any other non-negative code can only mean the deadline passed. The loop always runs at least once, so the initial 0 given to ret is never returned. For the call I use a lambda, Task.Run(() => CheckDeviceReady()), so overload resolution plainly picks the Func<Task<int>> form.

On timeout, Connect shows a MessageBox in Korean, like the other messages in this form, asking the user to connect again. Connect is awaited from btnConnect_Click on the UI thread without ConfigureAwait(false). Its continuation after Task.Run therefore runs on the UI thread, so MessageBox.Show needs no marshalling. After the box is closed, Connect returns and btnConnect_Click calls SetEnable(true). Go stays off because only UpdateEnable inside the ready branch ever turns it on.

I considered leaving Disconnect enabled during the wait, so the user could cancel it by hand. That would let poly.Disconnect run on the UI thread while GetDeviceStatus is in flight on a pool thread. Whether the SDK allows that probably has to be checked and is not something this form should assume. A timeout keeps every SDK call on the same sequence as today and still guarantees the form unlocks. A cancel button could be added later on top of this.

Two examples. First, the device reports MSG_DEVICE_READY on the first poll. Today Go is enabled, the loop delays 100 ms and ends. With the change the same happens, the method returns that code, Connect sees it equals MSG_DEVICE_READY and shows nothing. Second, the device keeps returning a non-negative busy code. Today the loop polls forever and the buttons never come back. With the change, once 30 seconds have passed since the deadline was set, the next read ends the loop. lbStatus shows the timeout text, Connect shows the message box, and the buttons are enabled with Go off. A negative code behaves as it does today: the loop breaks, the error message stays in lbStatus, and no box appears.

Some comments become false and need mending. The header comment says the form simply waits for ready. The comment above the Task.Run call says Connect completes only on status 6 or an error. The comment after await Connect lists only success and failure. All three will mention the time limit. The comment in SetEnable, saying Go is enabled only by CheckDeviceReady, stays true. So does the comment about the 100 ms poll, because the timeout branch, like the error branch, breaks before the delay and the ready path still reaches it.

Nothing outside the form calls CheckDeviceReady or Connect. Both are private, so changing their return types affects no other code. The lbStatus texts for ready, error and in-progress codes are unchanged. Only the timeout case adds new text and a message box, and that case could not end before.

A test with a fake device that always reports a busy code should show that the wait ends shortly after ReadyTimeout. It should also show that Go is still disabled and the other controls are enabled again. A device that turns ready before the deadline should end with Go enabled and no message box. A device that returns a negative code should end at once with no message box. Any of these would best use a short limit so the run stays quick.

@@ -1,9 +1,9 @@
 /*
  * Drives a device through the shared poly object. The user picks an .ism file, connects, and the
- * form reads the model, range and port, then waits for the device to report ready before Go can
- * send CWL and FWHM values. Each SDK call returns an int code, which GetStringMsg turns into the
- * text shown in lbStatus. The ready poll runs on a pool thread, so it updates controls through
- * helpers that marshal back to the UI thread with BeginInvoke.
+ * form reads the model, range and port, then waits, up to a fixed limit, for the device to report
+ * ready before Go can send CWL and FWHM values. Each SDK call returns an int code, which
+ * GetStringMsg turns into the text shown in lbStatus. The ready poll runs on a pool thread, so it
+ * updates controls through helpers that marshal back to the UI thread with BeginInvoke.
  */
 using SyveLix.SDK.DotNet;
 using SyveLix.SDK.DotNet.Enums;
@@ -17,6 +17,12 @@
         /// status, wavelength and disconnect call.
         /// </summary>
         private Poly poly;
+
+        /// <summary>
+        /// How long CheckDeviceReady keeps polling for the ready status before it gives up. Without
+        /// a limit, a device that stays initializing or busy keeps every button disabled.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
         public MainForm()
         {
             InitializeComponent();
@@ -56,8 +62,8 @@
                 UpdateLabel(lbStatus, "trying to connect..");
                 await Connect(lbPath.Text);
 
-                // Runs whether Connect succeeded or failed, and leaves Go as CheckDeviceReady set
-                // it.
+                // Runs whether Connect succeeded, failed or gave up waiting for ready, and leaves
+                // Go as CheckDeviceReady set it.
                 SetEnable(true);
             }
             else
@@ -124,26 +130,40 @@
                     UpdateLabel(lbPortNo, portNo);
 
 
-                    // Connect completes only once CheckDeviceReady sees status 6 or an error, so
-                    // controls disabled by btnConnect_Click stay disabled until then. The loop runs
-                    // on a pool thread, which is why it updates controls only through UpdateLabel
-                    // and UpdateEnable.
-                    await Task.Run(CheckDeviceReady);
-                }
-            }
-        }
-
-        private async Task CheckDeviceReady()
+                    // Connect completes only once CheckDeviceReady sees status 6, an error, or
+                    // ReadyTimeout passing, so controls disabled by btnConnect_Click stay disabled
+                    // until then. The loop runs on a pool thread, which is why it updates controls
+                    // only through UpdateLabel and UpdateEnable.
+                    var last = await Task.Run(() => CheckDeviceReady());
+
+                    // A code that is neither ready nor an error means the wait ran out while the
+                    // device still reported initializing or busy. This continuation runs on the UI
+                    // thread, so the message box can be shown directly.
+                    if (last >= 0 && last != (int)PolyMSG.MSG_DEVICE_READY)
+                    {
+                        MessageBox.Show("장치가 준비되지 않았습니다. 다시 연결해 주세요");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the device is ready, reports an error, or ReadyTimeout passes, and returns
+        /// the last status code read.
+        /// </summary>
+        private async Task<int> CheckDeviceReady()
         {
             var isReady = false;
+            int ret = 0;
+            var deadline = DateTime.UtcNow + ReadyTimeout;
 
             while (!isReady)
             {
-                var ret = await poly.GetDeviceStatus();
+                ret = await poly.GetDeviceStatus();
                 UpdateLabel(lbStatus, poly.GetStringMsg(ret));
 
                 // Only status 6 enables Go. An error code ends the wait; initializing and busy are
-                // shown and polled again.
+                // shown and polled again until the deadline passes.
                 if (ret == (int)PolyMSG.MSG_DEVICE_READY)
                 {
                     UpdateEnable(btnGO, true);
@@ -151,10 +171,17 @@
                 }
                 else if (ret < 0)
                     break;
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    UpdateLabel(lbStatus, $"device not ready after {ReadyTimeout.TotalSeconds} s ({poly.GetStringMsg(ret)})");
+                    break;
+                }
 
                 // Polls about every 100 ms; once ready is seen, the loop exits after this delay.
                 await Task.Delay(100);
             }
+
+            return ret;
         }
 
         private void SetEnable(bool value)
